When a Generator's own id or its room id cannot be converted between the entity and the database, the error is whatever the converter throws, with nothing to say which of the two columns was involved or which value was rejected. A failed conversion should name the column, the direction and the offending value, and keep the original error, so a bad row can be found. Ids that convert today must behave as before.

Both id properties, Id and RoomId, are mapped with a bare OceanNextGuidConverter, one to GeneratorID and one to RoomID. The converter is constructed without arguments, so it cannot know which column it serves. If it rejects a value, the exception that leaves it can at best describe the value, never the column. Since both ids go through the same converter type, even the stack trace probably does not separate them. That matters most when reading, because a single malformed row can make a whole query over generators fail.

The context has to be added where the column name is known, and that is here, in the mapping. Changing OceanNextGuidConverter to take a column name would touch a type that other entity configurations probably use as well. Catching the error around queries would be too late, as the column is no longer known there. So I wrap the converter in this class: a small generic helper takes it with the column name and returns a ValueConverter with the same model and provider types. Type inference picks those types up from the converter's base class, so I do not have to state them. The wrapper delegates to the compiled forms of the original expressions and passes the original MappingHints on, so neither the stored form nor the column type should move.

Take a RoomID cell holding 'not-an-id', and assume the converter throws on it. Under the present lines that exception surfaces as it is, without mentioning RoomID. Under the new lines the caller gets an InvalidOperationException reading "Cannot read a Generator id from column 'RoomID': 'not-an-id'.", with the converter's exception as its InnerException. If the same text sits in GeneratorID, the message names GeneratorID instead. A well-formed id goes through the same conversion and gives the same result as now. If the converter maps a malformed value to some default instead of throwing, nothing changes for that value, because there is no failure to describe.

The exception type does change for failed conversions, and that is the one thing a caller could notice. Any code that catches the converter's own exception type around generator queries or saves would have to look at InnerException; I still have to check whether such code exists. Nulls are another point to confirm: EF Core does not normally hand them to a converter, and the wrapper keeps that default, so OceanNextGuidConverter must not be one that opts in to converting nulls. If the stored form turns out to be binary, the read message shows only a type name for the value, but the column is still named.

A test should build the model, take the converters of Id and RoomId, and check that a valid id gives the same result in both directions as a plain OceanNextGuidConverter. It should then feed each a value the converter rejects and pin the column name, the value and the preserved inner exception. Checking both properties matters, since a column name swapped between them would mislead more than the bare error does.

@@ -4,8 +4,10 @@
  * SyncedIndex and SharedIndex are kept out of the table. Configure only describes the model; it
  * reads and writes no rows itself.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using OceanSync.Core.Converters;
 using OceanSync.Core.Data.MyBox;
 
@@ -15,10 +17,10 @@
     {
         public void Configure(EntityTypeBuilder<Generator> builder)
         {
-            builder.Property(x => x.Id).HasColumnName("GeneratorID").HasConversion(new OceanNextGuidConverter()); ;
+            builder.Property(x => x.Id).HasColumnName("GeneratorID").HasConversion(NameColumnOnFailure(new OceanNextGuidConverter(), "GeneratorID"));
             // RoomId is converted the same way as Id, so both id columns hold values in one stored
             // form; no relationship to a room entity is configured here.
-            builder.Property(x => x.RoomId).HasColumnName("RoomID").HasConversion(new OceanNextGuidConverter()); ;
+            builder.Property(x => x.RoomId).HasColumnName("RoomID").HasConversion(NameColumnOnFailure(new OceanNextGuidConverter(), "RoomID"));
             builder.Property(x => x.ControlNum).HasColumnName("GeneratorControlNum");
             builder.Property(x => x.IsActive).HasColumnName("GeneratorIsActive");
             builder.Property(x => x.Model).HasColumnName("GeneratorModel");
@@ -49,5 +51,33 @@
             builder.Ignore(x=>x.SyncedIndex);
             builder.Ignore(x=>x.SharedIndex);
         }
+
+        // Wraps an id converter so that a failed conversion names the column and the value. The
+        // conversion itself and the mapping hints stay those of the wrapped converter.
+        private static ValueConverter<TModel, TProvider> NameColumnOnFailure<TModel, TProvider>(
+            ValueConverter<TModel, TProvider> converter, string columnName)
+        {
+            var toProvider = converter.ConvertToProviderExpression.Compile();
+            var fromProvider = converter.ConvertFromProviderExpression.Compile();
+            var writeFailure = $"Cannot store a Generator id in column '{columnName}'";
+            var readFailure = $"Cannot read a Generator id from column '{columnName}'";
+
+            return new ValueConverter<TModel, TProvider>(
+                id => ConvertId(toProvider, id, writeFailure),
+                stored => ConvertId(fromProvider, stored, readFailure),
+                converter.MappingHints);
+        }
+
+        private static TOut ConvertId<TIn, TOut>(Func<TIn, TOut> convert, TIn value, string failure)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{failure}: '{value}'.", ex);
+            }
+        }
     }
 }
